After a device invitation goes out, the invite dialog switches to its success screen and has no way back to the form. Someone who wants to invite several devices must dismiss the dialog and open it again for each one. From the success screen it should be possible to start another invitation in the same dialog, with a new form and the footer as it is on first opening. The view needs to know when to offer this. Opening the dialog, sending a single invitation and dismissing it must work as they do now.

The dialog has two states, and today it moves between them in one direction only. On activation the footer is set up for the invite form: the primary button is disabled and carries the INVITE text, the dialog is large and the secondary button is shown. When the success message arrives, the handler turns IsLarge and ShowSecondaryButton off, changes the text to GENERAL_OK and enables the button. Only activation sets up the form state, and activation belongs to opening the dialog.

So the need is a small one: a second route into the state that activation already builds. The pieces for it exist, but they sit inline in OnActivateAsync, where nothing else can reach them. I move the footer defaults into ResetFooter and the flag read plus form construction into CreateInviteFormAsync, and let both activation and the new action use them. Activation keeps its order: reset, read the flag, activate the form, then call the base method.

The new action is InviteAnotherDevice, a public method like the other footer actions, so a view can bind a button to it. Next to it comes ShowInviteAnotherButton, which follows the pattern of ShowSecondaryButton. It is false after every reset and becomes true in the success handler. The view still has to get a button and a label for it. I leave the label out of this class, because it needs a translation key that I would have to check for first.

One alternative is to reuse ShowSecondaryButton and leave it visible on the success screen. I decide against it, because that button probably means cancel in the view, and one button with two meanings would need its own text and routing. Another is to have the popup code close the dialog and open a new one. MeshnetPopupHandler does construct this container, with four arguments, but a reopened window would flicker, and the handler would have to learn about a wish that arises inside the dialog. The constructor stays as it is, so that call is unaffected.

The tempting shortcut is simply to close the success screen. A one-active-item conductor keeps deactivated children in its Items collection, and when the active one closes, it activates a neighbour. Here that neighbour is the form that was just submitted, probably still holding the previous address and whatever state it had after sending. I want a new form, built with the current local network access flag, so the old one has to be closed explicitly.

That is the job of CloseItemsExceptAsync, which closes every child but the one passed in. It copies the matching items into a list first, because closing a child removes it from Items during the loop. The action calls it twice: once to drop the submitted form while the success screen is still active, and once to drop the success screen after the new form has become active. At no point does the dialog have an empty content area.

The order around the footer reset matters because of the enable handler. It ignores MeshnetInvitationPrimaryButtonEnableMessage for as long as the primary text equals GENERAL_OK. If I reset the text first and closed the old form afterwards, a late message from that form could enable the button for a new form that has nothing valid in it. Closing the old form while the text is still OK keeps that protection in force for as long as the old form exists. The comment there speaks of the OK state as if it were final, so it needs a sentence saying that the reset ends it.

Take one sequence with values. The success handler leaves IsLarge false, ShowSecondaryButton false, the text at GENERAL_OK and IsEnabledPrimaryButton true. Under the present lines nothing short of another activation changes that back. Under the new lines ShowInviteAnotherButton is true as well, and after InviteAnotherDevice the values are IsLarge true, ShowSecondaryButton true, ShowInviteAnotherButton false and the text back at INVITE. IsEnabledPrimaryButton is false until the new form reports otherwise.

A second example is an enable message with IsEnabled set to false that arrives on the success screen. Today the text comparison drops it and the OK button stays enabled, and that remains so. The same message after the switch to a new form finds the text at INVITE and is applied, just as it is after opening the dialog. The handler's condition therefore needs no change at all, only its comment does.

Double clicks need care because the flag read is awaited. The method returns at once when ShowInviteAnotherButton is false or the active item is not the success screen, and it clears the property before its first await. A second click during the switch therefore meets a false value and does nothing. It also means that calling the method while the form is showing has no effect, so half-typed input cannot be thrown away by accident.

The other race is with closing. While the flag is being read, the success screen is still up and can still be dismissed. If that happens, the active item is no longer the success screen when the read finishes, so I compare again and return without activating anything. Once the comparison passes, I detach the CloseClicked handler and disable the primary button, so the dialog cannot be closed from the success screen halfway through the swap.

Building the new form before anything else in the footer changes also gives a decent outcome if the flag read throws. The success screen, the OK text and the CloseClicked subscription are all still in place, so the user can leave the dialog normally. Only the offer to invite another device is gone, which I accept for such a rare case. Remembering the flag from activation would avoid the read, but it could give the second form an outdated value.

The event subscription needs no attention. The header comment says that the handlers receive messages from construction until the first deactivation, and swapping children does not deactivate the container. A second success message therefore reaches the handler and leads to a new success screen, from which the user can go round again as often as needed. The header comment lists what the footer state contains and how the screens change, so it has to mention the new visibility flag and the way back. The filtering in the close helper needs System.Linq.

Tests should pin down the full footer state after a success message followed by InviteAnotherDevice, and that Items then holds exactly one child, an invite form other than the first. A second test should call the action while the form is active and expect the same form instance to remain. A third should hold back the flag read, close the dialog meanwhile and check that no new form is activated afterwards. Last, the activation test should confirm that opening the dialog gives the values it gives today, with ShowInviteAnotherButton false.

@@ -1,13 +1,15 @@
 /*
  * Hosts the device-invite dialog as a conductor with one active child screen, and owns the shared
- * footer state: primary button text and enablement, secondary button visibility, dialog size and
- * an error info bar. On activation it resets that state, reads the local-network-access flag and
- * activates the invite form with it. Children talk back through event-aggregator messages: error
- * messages fill the info bar, enable messages toggle the primary button, and a success message
- * swaps in a success screen. The handlers receive messages from construction until the first
- * deactivation.
+ * footer state: primary button text and enablement, secondary button visibility, visibility of the
+ * "invite another device" action, dialog size and an error info bar. On activation it resets that
+ * state, reads the local-network-access flag and activates the invite form with it. Children talk
+ * back through event-aggregator messages: error messages fill the info bar, enable messages toggle
+ * the primary button, and a success message swaps in a success screen. From the success screen the
+ * user can go back to a new invite form without leaving the dialog. The handlers receive messages
+ * from construction until the first deactivation.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -37,11 +39,21 @@
     private bool _isLarge;
     private string _primaryButtonText;
     private bool _showSecondaryButton;
+    private bool _showInviteAnotherButton;
 
     public bool ShowSecondaryButton
     {
         get { return _showSecondaryButton; }
         set { Set(ref _showSecondaryButton, value);  }
+    }
+
+    /// <summary>
+    /// True while the success screen offers to start another invitation in the same dialog.
+    /// </summary>
+    public bool ShowInviteAnotherButton
+    {
+        get { return _showInviteAnotherButton; }
+        set { Set(ref _showInviteAnotherButton, value); }
     }
 
     public string PrimaryButtonText
@@ -96,52 +108,113 @@
 
     protected override async Task OnActivateAsync(CancellationToken cancellationToken)
     {
-        // Footer state is reset on every activation. The primary button starts disabled and stays
-        // that way until a MeshnetInvitationPrimaryButtonEnableMessage arrives.
+        // Footer state is reset on every activation, before the flag is read.
+        ResetFooter();
+
+        var inviteForm = await CreateInviteFormAsync(cancellationToken);
+
+        await ActivateItemAsync(inviteForm, cancellationToken);
+
+        await base.OnActivateAsync(cancellationToken);
+    }
+    protected override async Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
+    {
+        _eventFacade.Unsubscribe(this);
+        await base.OnDeactivateAsync(close, cancellationToken);
+    }
+
+    public async Task Close()
+    {
+        // The active child is deactivated and closed before the container closes itself.
+        await DeactivateItemAsync(ActiveItem, true);
+        await TryCloseAsync();
+    }
+
+    public async Task InviteDevice()
+    {
+        // The primary button routes here. While the invite form is active, the call is forwarded
+        // to it. After a success message the active item is the success screen, so the same
+        // button, now labelled OK, closes the dialog.
+        if (ActiveItem is MeshnetInviteDeviceModalViewModel deviceModal)
+        {
+            await deviceModal.InviteDevice();
+        }
+        else
+        {
+            await Close();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the success screen and starts over with a new invite form in the same dialog. Does
+    /// nothing while no success screen is active or while such a switch is already running.
+    /// </summary>
+    public async Task InviteAnotherDevice()
+    {
+        if (!ShowInviteAnotherButton || ActiveItem is not MeshnetInviteDeviceSuccessModalViewModel successScreen)
+        {
+            return;
+        }
+
+        // Cleared before the first await, so a second click during the switch is ignored.
+        ShowInviteAnotherButton = false;
+
+        var inviteForm = await CreateInviteFormAsync(CancellationToken.None);
+
+        // The success screen can still be dismissed while the form is being prepared. In that case
+        // the dialog is closing and must not get a new form.
+        if (!ReferenceEquals(ActiveItem, successScreen))
+        {
+            return;
+        }
+
+        // From here on the success screen can no longer close the dialog halfway through the swap.
+        successScreen.CloseClicked -= SuccessDeviceInviteViewModelOnCloseClicked;
+        IsEnabledPrimaryButton = false;
+
+        // The submitted form is still among the items. It is closed while the primary button text
+        // is OK, so a late enable message from it is ignored and cannot affect the new form.
+        await CloseItemsExceptAsync(successScreen);
+
+        ResetFooter();
+
+        // The new form is activated before the success screen is closed, so the dialog is never empty.
+        await ActivateItemAsync(inviteForm, CancellationToken.None);
+        await CloseItemsExceptAsync(inviteForm);
+    }
+
+    private void ResetFooter()
+    {
+        // The primary button starts disabled and stays that way until a
+        // MeshnetInvitationPrimaryButtonEnableMessage arrives.
         IsEnabledPrimaryButton = false;
         ShowErrorInfoBar = false;
         IsLarge = true;
         ShowSecondaryButton = true;
+        ShowInviteAnotherButton = false;
         PrimaryButtonText = TranslationKeys.INVITE.GetValue();
-
+    }
+
+    private async Task<MeshnetInviteDeviceModalViewModel> CreateInviteFormAsync(CancellationToken cancellationToken)
+    {
         // The flag is awaited before the child is built, so ShowAllowNetworkAccess is already set
         // when the form is activated.
         var isAccessToLanEnabled = await _sharedFeatureConfig.IsLocalNetworkAccessEnabled(cancellationToken);
 
-        await ActivateItemAsync(new MeshnetInviteDeviceModalViewModel(_meshnetServiceInvites, _eventFacade,
-            _themeManager)
+        return new MeshnetInviteDeviceModalViewModel(_meshnetServiceInvites, _eventFacade, _themeManager)
         {
             ShowAllowNetworkAccess = isAccessToLanEnabled
-
-        }, cancellationToken);
-
-        await base.OnActivateAsync(cancellationToken);
-    }
-    protected override async Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
-    {
-        _eventFacade.Unsubscribe(this);
-        await base.OnDeactivateAsync(close, cancellationToken);
-    }
-
-    public async Task Close()
-    {
-        // The active child is deactivated and closed before the container closes itself.
-        await DeactivateItemAsync(ActiveItem, true);
-        await TryCloseAsync();
-    }
-
-    public async Task InviteDevice()
-    {
-        // The primary button routes here. While the invite form is active, the call is forwarded
-        // to it. After a success message the active item is the success screen, so the same
-        // button, now labelled OK, closes the dialog.
-        if (ActiveItem is MeshnetInviteDeviceModalViewModel deviceModal)
-        {
-            await deviceModal.InviteDevice();
-        }
-        else
-        {
-            await Close();
+        };
+    }
+
+    private async Task CloseItemsExceptAsync(Screen itemToKeep)
+    {
+        // Closing an item removes it from Items, so the loop runs over a copy.
+        var itemsToClose = Items.Where(item => !ReferenceEquals(item, itemToKeep)).ToList();
+
+        foreach (var item in itemsToClose)
+        {
+            await DeactivateItemAsync(item, true);
         }
     }
 
@@ -158,7 +231,8 @@
         CancellationToken cancellationToken)
     {
         // Once the success handler has set the text to OK, enable messages are ignored, so a late
-        // message cannot disable the OK button.
+        // message cannot disable the OK button. They count again after InviteAnotherDevice has
+        // reset the footer for a new form.
         if (PrimaryButtonText != TranslationKeys.GENERAL_OK.GetValue())
         {
             IsEnabledPrimaryButton = message.IsEnabled;
@@ -172,6 +246,7 @@
         IsLarge = false;
         ShowErrorInfoBar = false;
         ShowSecondaryButton = false;
+        ShowInviteAnotherButton = true;
 
         PrimaryButtonText = TranslationKeys.GENERAL_OK.GetValue();
         IsEnabledPrimaryButton = true;
